The test base starts one stand-in device per address in the Devices setting and keeps it running until the test ends. A test has no way to take a device away partway through or to bring it back. So nothing can cover how the program behaves when a device it was talking to stops answering and later returns. Tests also have no way to get back a device's starting contents without waiting for the next test.

Tests should be able to stop a device, confirm it is unreachable, and start it again fresh. Teardown must stay clean whichever state each device is left in.

Today the constructor reads the protocol data and starts the stubs. For each entry of `Addresses` it parses the port after the colon, builds a `StubDevice` on that port from the file at the same position in `{ "new-device.txt", "old-device.txt" }`, starts it and adds it to a private list. `Dispose` closes every open form and then calls `Stop` on every stub in the list. Between those two moments the stubs cannot be reached. The list is private, and no protected member touches it. A derived test can only talk to a device that is running, for the whole test.

That leaves a real gap. The program talks to devices over the network, and a device that disappears is an ordinary situation for it. A configuration window open on a device whose stub has gone is exactly what a job or rule test would want to exercise. There is also a second use. The stub reads its file when it is built, so a stub built again starts from the file's contents. That gives a test a way to undo what it wrote through `Apply` and look at the device as it first was, without relying on test order.

The feature I want is a pair of instance members on the base class. The first starts the stub at an index afresh from its file, stopping a running one first. The second stops the stub at an index and forgets it. Both need the stub and its file by index, so the private `List<StubDevice>` becomes a `StubDevice[]` sized to `Addresses.Length`. A stopped device is then simply a null slot. The file names move out of the constructor into a private static array, so restarting can find the same file the constructor used. The constructor becomes a loop calling the start member for each index. That keeps one way of building a stub instead of two copies that could drift apart.

I also want teardown to cope with any mix of running and stopped devices. If `Dispose` still called `Stop` on every element, a null slot would throw. And if I kept stopped stubs in place instead of nulling them, `Stop` would run twice on the same stub, which the stub class may not tolerate. So `Dispose` loops over the indices and calls the stop member, which returns early on a null slot. Stopping an already stopped device is therefore harmless both from a test and from teardown. The forms are still disposed before the stubs stop, in the same order as now.

The stop member nulls the slot before calling `Stop`. If `Stop` throws, the slot is already empty and teardown will not try again on a half-stopped stub. The start member calls the stop member first. So calling start on a running device is a restart: the old listener is stopped before a new stub binds the same port. I assume `Stop` releases the port before it returns, as teardown already relies on between one test and the next. In the constructor, the first call finds every slot null and does nothing extra.

For a test to see that a device is gone, it needs a `Device` it can hand to `Controller` without the assertions `Connect` makes. `Connect` builds the device from the address and immediately asserts that `GetInfo` is OK. Against a stopped stub, that fails at once with an equality assertion that says nothing useful. I split the building out into a protected static helper, `Unconnected`, that returns a `Device` with only `Host` and `Port` set from the setting. `Connect` then starts from that helper and keeps its two assertions exactly as they are. Its result for every caller is unchanged: `Connect(0, false)` still returns a device with INFO read, and `Connect(0)` one that is also logged in as admin.

On top of that, I add a small assertion helper that checks a device does not answer its INFO, using `Assert.NotEqual` against `ResponseTypes.OK`. The start member also uses `Unconnected(index).Port` for the stub's port. That way the address is parsed in one place instead of repeating the `Split(':')[1]` the constructor used. Whether `Controller.GetInfo` reports an unreachable host as a non-OK response or throws still has to be checked. The existing helpers treat its return value as the whole outcome, so a non-OK value is probably what it gives.

I considered a single restart member rather than separate start and stop. A restart alone cannot hold a device offline while the test drives the window, which is the main point. I also considered making the stubs list protected so tests could drive `StubDevice` themselves. That would spread the port and file bookkeeping into every test class and let a test leave a slot holding a stopped stub that teardown then stops again.

The members are instance methods because the stubs belong to the test instance. That matches how xUnit builds a fresh class per test, so each test starts with every device running. The existing static helpers such as `Read`, `Open` and `Dismissing` stay static and unchanged, and the new `Unconnected` and offline assertion are static because they only read the setting.

Edge cases follow from the array. An index beyond `Addresses` throws `IndexOutOfRangeException` from the array access, much as the constructor already would. If the setting lists more addresses than there are stub files, the constructor fails at the file lookup just as it did at `files[i]` before. Nothing here changes the Devices setting, the stub files or what the stubs answer.

Take the two-address setting as an example. Today, after `Connect(0)` the only thing a test can do to device 0 is talk to it, and a `Read(0, PanelTypes.ServerSetting)` after an earlier `Apply` reports whatever that Apply wrote. With the change, calling the stop member for 0 makes the offline assertion for 0 pass while device 1 keeps answering `Connect(1)`. Calling the start member for 0 then lets `Connect(0)` succeed again. The `HTTPServerPort` that `Read` reports is then the one from new-device.txt, not the applied value.

A test built on this should pin down three things. The offline assertion should pass only while the device is stopped. `Connect` should succeed again after the restart. And teardown should complete without error whether the test leaves a device stopped or restarted. I also update the class summary so it says tests may stop and start the devices, since it currently describes them as simply running fresh for each test.

@@ -13,31 +13,71 @@
 {
     /// <summary>
     /// Runs the stand-in devices at the addresses of the program's Devices setting, fresh for
-    /// each test, and joins the windows as the program does.
+    /// each test, and joins the windows as the program does. A test may stop a device to see
+    /// how the program meets one that is gone, and start it again from its file.
     /// </summary>
     public abstract class DeviceTest : IDisposable
     {
         protected static readonly string[] Addresses = ConfigurationManager.AppSettings["Devices"].Split(',');
-        private readonly List<StubDevice> stubs = new List<StubDevice>();
+        private static readonly string[] StubFiles = { "new-device.txt", "old-device.txt" };
+        private readonly StubDevice[] stubs = new StubDevice[Addresses.Length];
 
         protected DeviceTest()
         {
             ProtocolData.ReadXML();
-            string[] files = { "new-device.txt", "old-device.txt" };
             for (int i = 0; i < Addresses.Length; i++)
-            {
-                StubDevice stub = new StubDevice(int.Parse(Addresses[i].Split(':')[1]), files[i]);
-                stub.Start();
-                stubs.Add(stub);
-            }
+                StartDevice(i);
         }
 
         public void Dispose()
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 form.Dispose();
-            foreach (StubDevice stub in stubs)
-                stub.Stop();
+            for (int i = 0; i < stubs.Length; i++)
+                StopDevice(i);
+        }
+
+        /// <summary>
+        /// Starts the stand-in device at the index of the setting afresh from its file, as at the
+        /// start of a test, so that what earlier steps wrote to it is gone. A running one is
+        /// stopped first.
+        /// </summary>
+        protected void StartDevice(int index)
+        {
+            StopDevice(index);
+            StubDevice stub = new StubDevice(Unconnected(index).Port, StubFiles[index]);
+            stub.Start();
+            stubs[index] = stub;
+        }
+
+        /// <summary>
+        /// Stops the stand-in device at the index of the setting, so that nothing answers at its
+        /// address until StartDevice runs it again. Stopping a stopped device does nothing.
+        /// </summary>
+        protected void StopDevice(int index)
+        {
+            StubDevice stub = stubs[index];
+            if (stub == null)
+                return;
+            stubs[index] = null;
+            stub.Stop();
+        }
+
+        /// <summary>
+        /// A device of the setting with only its host and port, nothing read from it yet.
+        /// </summary>
+        protected static Device Unconnected(int index)
+        {
+            string[] address = Addresses[index].Split(':');
+            return new Device { Host = address[0], Port = int.Parse(address[1]) };
+        }
+
+        /// <summary>
+        /// Asserts that the device of the setting does not answer its INFO, as while it is stopped.
+        /// </summary>
+        protected static void AssertOffline(int index)
+        {
+            Assert.NotEqual(ResponseTypes.OK, Controller.GetInfo(Unconnected(index)));
         }
 
         /// <summary>
@@ -45,8 +85,7 @@
         /// </summary>
         protected static Device Connect(int index, bool login = true)
         {
-            string[] address = Addresses[index].Split(':');
-            Device device = new Device { Host = address[0], Port = int.Parse(address[1]) };
+            Device device = Unconnected(index);
             Assert.Equal(ResponseTypes.OK, Controller.GetInfo(device));
             if (login)
                 Assert.Equal(ResponseTypes.OK, Controller.Login(device, "admin", "admin"));
